The same teeth read differently depending on whether they are handed over for display as teeth or as plain tooth numbers. For teeth, a comma marks the change from one jaw to the other. For plain numbers, two valid numbers from different jaws are joined by a dash, so the text looks like one continuous row. Plain valid numbers should mark a jaw change just as teeth do. The two displays should also share one set of rules for shortening runs with the wrap text, so they cannot drift apart. Texts produced from teeth must stay exactly as they are.

There are two versions of ToothNumbersForDisplay that do real work, one over Tooth objects and one over integers, and the integer one describes itself as the counterpart of the other. They should give the same text for the same teeth. They do not, and the difference falls where a reader needs it most, at the step from the upper to the lower jaw.

In the Tooth version the comment beside the separator says it becomes ',' when a tooth and the next one lie in different jaws. In the integer version the jaw comparison sits behind the condition !Tooth.ValidToothNumber(toothNumber). Only an invalid number, which that code treats as a multidie entry, can ever get the comma. An ordinary valid number never reaches the comparison, so its separator stays '-', whatever comes next.

Take 15, 16, 17, 18 with no wrap text, and assume that 16 is the last upper number, 17 the first lower one, and that the local numbering prints them unchanged. The present lines give "15-16-17-18", which looks like four teeth in a row. With the comparison open to valid numbers the text becomes "15-16,17-18". That matches what the Tooth version's rule gives for the same teeth.

The wrap text makes the effect worse, because the reader then has fewer numbers to go by. For 14 to 19 with '┇', and 16 and 17 not being neighbours, the present result is "14-┇-16-17-┇-19". It should be "14-┇-16,17-┇-19". The collapsing is the same in both; only the separator after 16 differs.

The cause is duplication. The block that collapses a run is written out in both versions with the same branches and only different variable names, and the jaw rule around it has already drifted. Correcting the condition alone would fix today's text but leave two copies of the most delicate part. I therefore want the collapsing in one private helper, with each version deciding only whether its current entry lies inside a run.

That split follows what really differs. The Tooth version asks HasValidToothNumber, IsMultidie and IsNeighbor; the integer version asks ValidToothNumber and TOOTH_NUMBERS_ARE_NEIGHBORS, and uses zero for a missing neighbour. Those tests stay with their callers. What happens after the answer is identical: write the wrap text once, skip further inner numbers, and put a separator before the number that ends the run.

I considered having the integer version build Tooth objects and call the other one, or moving the whole loop into a helper fed by delegates. The first needs a way to make a Tooth from a bare number, invalid ones included, which is probably not cheap or even meaningful. The second would pass number text, neighbour test, separator and jaw test as separate functions, which is harder to read than two short loops. A helper that handles one entry at a time is enough.

The hasWrapped flag looks redundant next to the EndsWith check, but it is not. Suppose the wrap text is itself "-" and the teeth are 1 to 5. After the first tooth the text is "1-", which already ends with the wrap text, so nothing is written for 2, 3 and 4 and the flag stays false. At 5 the false flag prevents a second dash, and the result is "1-5". If the helper relied on EndsWith alone, it would give "1--5". So the flag goes along by reference and keeps its meaning: the marker was actually written.

The helper returns whether the number itself was written. A collapsed number must not be followed by a separator, and today a continue skips that step. With the return value the caller can still continue at the same point, so the separator code after it runs for exactly the same entries as before. Without a wrap text the run test is false from its first condition, so no neighbour test is made, as now, and every number is simply appended.

Opening the jaw comparison needs some care with unknown jaws. IsUpperNumber is stored in a nullable, so a valid upper number followed by a number without a known jaw would compare true with null and get a comma. The Tooth version treats an unknown jaw as upper. For valid numbers I apply the same default before comparing, so an upper number followed by an unknown one keeps its dash, while a lower one followed by an unknown one now gets a comma. Whether IsUpperNumber returns null for every invalid number still has to be checked, but the rule holds either way.

For invalid numbers I leave the raw comparison as it is. The existing comment explains that a multidie, probably a double crown, can sit at the jump between jaws and still needs a comma. Applying the new default there could turn some of those commas into '/', which nobody has asked for. The integer version therefore still differs from the Tooth version in this one deliberate respect, and the comment should say so.

Zero also keeps its special role. A following zero means no neighbour, and the existing toothNumberAfter != 0 check stays in front of the comparison. A valid number before a literal 0 thus keeps its dash. The summary already says that 0 is never collapsed into a run; since the jaw rule now applies to valid numbers too, it should also say that no change of jaw is marked before it.

What callers notice is limited to the integer overloads with both jaws in the list: a dash between two valid numbers of different jaws becomes a comma, as does the dash between a lower number and an entry of unknown jaw. ToothPart passes teeth rather than numbers and keeps its text, because the helper takes the same branches in the same order. If some code splits the integer text on '-', it would see the difference; that is unlikely for display text, but worth a search.

A test should pin the integer version with a list crossing the jaws, with and without a wrap text, and compare it with the Tooth version for the same teeth. It should also cover the "-" wrap text giving "1-5", a run of exactly three where one inner number becomes the marker, a pair that must not collapse, and a list with a zero in it. An invalid number before each jaw is the last case, since its separator must come out as it does today.

@@ -129,26 +129,12 @@
                 // With a wrap text, every tooth that has valid neighbours on both sides is
                 // collapsed into one wrap marker. For example, with wrap text '┇', teeth 1,2,3,4,5
                 // give "1-┇-5".
-                if (!string.IsNullOrEmpty(wrapText)) {
-                    if (tooth.HasValidToothNumber && !tooth.IsMultidie && toothBefore != null && toothBefore.IsNeighbor(tooth, true) && toothAfter != null && toothAfter.IsNeighbor(tooth, true)) {
-                        // Further inner teeth of the same run add nothing once the marker is
-                        // written.
-                        if (hasWrapped || toothNumbers.EndsWith(wrapText)) {
-                            continue;
-                        } else {
-                            hasWrapped = true;
-                            toothNumbers += wrapText;
-                            continue;
-                        }
-                    } else if (hasWrapped && toothNumbers.EndsWith(wrapText)) {
-                        hasWrapped = false;
-                        toothNumbers += separator;
-                        toothNumbers += toothNumberForThis;
-                    } else {
-                        toothNumbers += toothNumberForThis;
-                    }
-                } else {
-                    toothNumbers += toothNumberForThis;
+                bool isInsideRun = !string.IsNullOrEmpty(wrapText)
+                    && tooth.HasValidToothNumber && !tooth.IsMultidie
+                    && toothBefore != null && toothBefore.IsNeighbor(tooth, true)
+                    && toothAfter != null && toothAfter.IsNeighbor(tooth, true);
+                if (!AppendNumberOrWrapText(ref toothNumbers, ref hasWrapped, toothNumberForThis, separator, isInsideRun, wrapText)) {
+                    continue;
                 }
 
                 // The separator chosen for this tooth goes after it; it becomes ',' when this
@@ -168,12 +154,41 @@
 
             return toothNumbers;
         }
+        /// <summary>
+        /// Append one number to a display string, or collapse it into the wrap text if it lies inside
+        /// a run of neighbours. Shared by the Tooth and the integer overload.
+        /// </summary>
+        /// <param name="text">the display string built so far</param>
+        /// <param name="hasWrapped">true while the wrap text written for the current run is the end of the display string</param>
+        /// <param name="numberForDisplay">the number to append</param>
+        /// <param name="separator">the separator between the wrap text and the number that ends the run</param>
+        /// <param name="isInsideRun">true if the number has neighbours on both sides; must be false without a wrap text</param>
+        /// <param name="wrapText">the text standing for all inner numbers of a run</param>
+        /// <returns>true if the number was written; false if it was collapsed and no separator may follow</returns>
+        private static bool AppendNumberOrWrapText(ref string text, ref bool hasWrapped, string numberForDisplay, string separator, bool isInsideRun, string wrapText) {
+            if (isInsideRun) {
+                // Further inner numbers of the same run add nothing once the marker is written. The
+                // flag stays false if the text ended with the wrap text already, e.g. for "-".
+                if (!hasWrapped && !text.EndsWith(wrapText)) {
+                    hasWrapped = true;
+                    text += wrapText;
+                }
+                return false;
+            }
+            if (hasWrapped && text.EndsWith(wrapText)) {
+                hasWrapped = false;
+                text += separator;
+            }
+            text += numberForDisplay;
+            return true;
+        }
         public static string ToothNumbersForDisplay(IEnumerable<int> toothNumbers, bool sortedAlongJaw) {
             return ToothNumbersForDisplay(toothNumbers, sortedAlongJaw, Config.ApplicationSettings.ToothNumberWrapText);
         }
         /// <summary>
         /// Integer counterpart of the Tooth overload. Zero stands for "no neighbour", so a tooth
-        /// number 0 in the input is never collapsed into a run.
+        /// number 0 in the input is never collapsed into a run, and no change of jaw is marked
+        /// before it.
         /// </summary>
         public static string ToothNumbersForDisplay(IEnumerable<int> toothNumbers, bool sortedAlongJaw, string wrapText)
         {
@@ -201,34 +216,27 @@
                     separator = "/";
                 }
 
-                if (!string.IsNullOrEmpty(wrapText)) {
-                    if (Tooth.ValidToothNumber(toothNumber) && toothNumberBefore != 0 && Tooth.TOOTH_NUMBERS_ARE_NEIGHBORS(toothNumberBefore, toothNumber) && toothNumberAfter != 0 && Tooth.TOOTH_NUMBERS_ARE_NEIGHBORS(toothNumberAfter, toothNumber)) {
-                        if (hasWrapped || result.EndsWith(wrapText)) {
-                            continue;
-                        } else {
-                            hasWrapped = true;
-                            result += wrapText;
-                            continue;
+                bool isInsideRun = !string.IsNullOrEmpty(wrapText)
+                    && Tooth.ValidToothNumber(toothNumber)
+                    && toothNumberBefore != 0 && Tooth.TOOTH_NUMBERS_ARE_NEIGHBORS(toothNumberBefore, toothNumber)
+                    && toothNumberAfter != 0 && Tooth.TOOTH_NUMBERS_ARE_NEIGHBORS(toothNumberAfter, toothNumber);
+                if (!AppendNumberOrWrapText(ref result, ref hasWrapped, toothNumberForThis, separator, isInsideRun, wrapText)) {
+                    continue;
+                }
+
+                if (i < sortedTeeth.Count - 1) {
+                    // A change of jaw switches to ',', as in the Tooth overload. Unlike there, this
+                    // also applies after an invalid number.
+                    if (toothNumberAfter != 0) {
+                        bool? upperB = Tooth.IsUpperNumber(toothNumber);
+                        bool? upperA = Tooth.IsUpperNumber(toothNumberAfter);
+                        if (Tooth.ValidToothNumber(toothNumber)) {
+                            // An unknown jaw counts as upper, as in the Tooth overload.
+                            upperB = upperB.GetValueOrDefault(true);
+                            upperA = upperA.GetValueOrDefault(true);
                         }
-                    } else if (hasWrapped && result.EndsWith(wrapText)) {
-                        hasWrapped = false;
-                        result += separator;
-                        result += toothNumberForThis;
-                    } else {
-                        result += toothNumberForThis;
-                    }
-                } else {
-                    result += toothNumberForThis;
-                }
-
-                if (i < sortedTeeth.Count - 1) {
-                    // Unlike the Tooth overload, an invalid number followed by a number from the
-                    // other jaw switches to ','.
-                    if (!Tooth.ValidToothNumber(toothNumber) && toothNumberAfter != 0) {
                         // One multidie, proably an double crown, tells us that we jump from lower to upper or revers.
                         // Then we need a comma still:
-                        bool? upperB = Tooth.IsUpperNumber(toothNumber);
-                        bool? upperA = Tooth.IsUpperNumber(toothNumberAfter);
                         if (upperB != upperA) {
                             separator = separatorForJump;
                         }
